The analytic volume solver only accepts the length of a straight span as its unknown. When someone fixes the lengths and asks which section diameter gives a target volume, the analytic path declines and the request is left to the numeric fallback, although volume depends on a diameter in a simple closed form. Please make section diameters solvable analytically too, including sections shared by several spans and sections that bound a convex arc. Targets that no positive diameter can reach must still be declined, and solving for lengths must behave exactly as it does now.

TrySolveAnalytic looks for paramKey among the LengthKey values of the spans, and when nothing matches it runs into `if (idx < 0) return false;`. A diameter key such as "N1" never matches a span length, so every request for a diameter ends there with value at 0. The comment above the method says that the solver then falls back to a numeric method. Nothing is wrong in the result, but an iterative search does work that a closed form can do in one step.

The closed form exists because each span's volume should be a polynomial of degree two in either of its end radii, for frustums and for spherical bands alike. With lengths and the other diameters fixed, the total is a·d² + b·d + c in the chosen diameter d, where a is positive and b is not negative. Such a function grows for d ≥ 0, so there is at most one positive root and no choice between candidates. This rests on what SpanVolume computes, so the test should confirm it for both kinds of span.

I could write a and b out from the π/3 and π/6 formulas, but that would repeat the volume formulas in a second place, and the two could drift apart. The length branch already learns its factor by setting a probe value on a cloned instance and calling SpanVolume. I do the same with diameters 0, 1 and 2, because three samples determine a quadratic exactly. The clone keeps the caller's instance untouched.

A section usually joins two spans, and a cylinder can name the same section at both ends. I therefore sum every span whose NodeIndex0 or NodeIndex1 is the chosen section, once per probe, and a span that uses it twice is still counted once. Spans that do not touch the section go into a separate constant. Calling Volume on each probe would be shorter, but a large unrelated span would then sit inside the differences that yield a and b and cost digits.

Take one straight span of length 30 with N0 = 20, solving "N1" for a target of 9424.78. Today the method returns false with value 0. The new code samples about 3141.59, 3306.53 and 3487.17, which gives a ≈ 7.854 and b ≈ 157.08. The remaining volume is about 6283.19, and the root is 20, which is the cylinder one expects. For a target of 3000 the remainder is negative, because even a pointed end already holds 3141.59, so the result is still false with value 0.

For the root I use 2·rest / (b + √(b² + 4·a·rest)) instead of the usual formula, which subtracts two nearly equal numbers when rest is small. I clamp b at zero, since rounding could make it slightly negative when the other radius is zero or the span is an arc. If a is at most 1e-12, no span of useful length touches the section, its diameter has no influence on the volume, and the method returns false.

The length search stays first and its arithmetic is untouched, so length keys give the same results as before, and an arc span's length is still declined. Three comments need to follow: the file header and the section comment speak only of lengths, and the remark on arc spans must say that it concerns their length. What changes for a caller is that a diameter key can now yield true with a value. ShapeRecognizer already writes measured diameters under NodeKey, so these are ordinary instance values. Whether the solver checks an analytic result against the parameter's upper bound still has to be checked.

A test should set a diameter, take Volume, solve for that diameter and get it back within a small tolerance. It should cover an end section, one shared by a straight and an arc span, and a span with the same section at both ends. An arc of length 10 with both diameters 10 has a volume of about 1309.00, and solving either end should return 10. The test should also pin an unreachable target, an unknown key such as "N99" on a two-section shape, and the unchanged instance afterwards.

@@ -4,7 +4,8 @@
  * are read from a ShapeInstance and fall back to the learned base values when a key is absent, so
  * every query also works on partial instances. Volume and axial length are sums over spans. The
  * side view walks the spans left to right to build an upper envelope and then mirrors it. The
- * analytic solver inverts one straight span's length against a target volume.
+ * analytic solver inverts one straight span's length, or one section diameter, against a target
+ * volume.
  */
 using System;
 using System.Collections.Generic;
@@ -316,8 +317,9 @@
         // —— 解析解 ————————————————————————————————————————————————————
         //
         // 当求解键为某段的基准长度（本构直母线段）时，其余各量不随该长度变化，
-        // 以 Δ 只改变该段长度作一次精确体积差分即可得解析解；否则返回 false
-        // 由求解器回退到数值方法。
+        // 以 Δ 只改变该段长度作一次精确体积差分即可得解析解。
+        // 当求解键为某截面直径时，总体积是该直径的二次函数，取其正根即为解析解；
+        // 其余情形返回 false，由求解器回退到数值方法。
         public override bool TrySolveAnalytic(ShapeInstance s, string paramKey, double targetVolume, out double value)
         {
             value = 0;
@@ -325,9 +327,9 @@
             int idx = -1;
             for (int i = 0; i < _spans.Count; i++)
                 if (string.Equals(_spans[i].LengthKey, paramKey, StringComparison.Ordinal)) { idx = i; break; }
-            if (idx < 0) return false;
+            if (idx < 0) return TrySolveNodeDiameter(s, paramKey, targetVolume, out value);
             // Arc-span volume has an Li² term and is not linear in length, so only straight spans
-            // are solved here.
+            // are solved for their length here.
             if (_spans[idx].Kind == Geometry.GeneratrixKind.ConvexArc) return false;   // 球面段体积关系变化，交给数值求解
 
             double others = 0;
@@ -347,6 +349,43 @@
             return value > 0;
         }
 
+        /// <summary>
+        /// Solves one section diameter for a target volume. With everything else fixed, the volume
+        /// is a·d² + b·d + c in that diameter, for straight and convex-arc spans alike.
+        /// </summary>
+        private bool TrySolveNodeDiameter(ShapeInstance s, string paramKey, double targetVolume, out double value)
+        {
+            value = 0;
+            int node = -1;
+            for (int n = 0; n < _baseNodeDiameters.Count; n++)
+                if (string.Equals(NodeKey(n), paramKey, StringComparison.Ordinal)) { node = n; break; }
+            if (node < 0) return false;
+
+            // Spans that do not touch the node form a fixed offset; the others are sampled at
+            // diameters 0, 1 and 2, which determines the quadratic exactly.
+            double others = 0;
+            var v = new double[3];
+            var probe = s.Clone();
+            for (int d = 0; d < v.Length; d++)
+            {
+                probe.Set(paramKey, (double)d);
+                for (int i = 0; i < _spans.Count; i++)
+                {
+                    if (_spans[i].NodeIndex0 == node || _spans[i].NodeIndex1 == node) v[d] += SpanVolume(probe, i);
+                    else if (d == 0) others += SpanVolume(s, i);
+                }
+            }
+            double a = (v[2] - 2.0 * v[1] + v[0]) / 2.0;
+            // Rounding may push a zero linear term slightly below zero.
+            double b = Math.Max(v[1] - v[0] - a, 0.0);
+            if (a <= 1e-12) return false;   // 没有有效长度的段用到该截面
+            double rest = targetVolume - others - v[0];
+            if (rest <= 0) return false;
+            // This form of the positive root avoids subtracting nearly equal numbers.
+            value = 2.0 * rest / (b + Math.Sqrt(b * b + 4.0 * a * rest));
+            return value > 0;
+        }
+
         // —— 建造一份默认Instance ——————————————————————————————————————
 
         /// <summary>按本构模型指定的默认截面直径与段长建立一份标准实例（不携带源特征）。</summary>
